The forgot-password view model repeats the same work in several places. The two routes to the token page each build their own parameter set with the user name and a Message value, the page name and the keys are written out twice, and the same alert popup call appears three times. The server-reset branch also sits nested inside the switch. Anyone changing how the token page is opened has to remember both copies. The code should say each of these things once. Behaviour must not change: the same page, the same keys and values, the same alerts and the same busy handling.

Today `ExecuteAccessNextCommand` does everything inline. It checks `Constants.Internet`, then switches on the button name. The "Already" case builds a `NavigationParameters` called `alreadyNavigationParams`, adds "Username" and "Message" = "1", and navigates to "TokenPage". The "Username" case is a braced block. It validates the trimmed name, sets `IsBusy` around `webServiceManager.Forgotpassword(Username)`, and on success builds a second `NavigationParameters`, this time called `navigationParams`, with the same two keys and "Message" = "0", and navigates to the same "TokenPage". Apart from the variable name and the Message value, those two four-line blocks are the same.

The popup calls repeat in the same way. `PopupNavigation.Instance.PushAsync(new AlertPop_Up(title, text))` appears for the offline alert, for the empty-name alert and for the server-failure alert. Each one spells out the full chain. None of this is wrong, but it is the awkward part of the method. A change to how the token page is reached, such as a new parameter the token page starts to need, would have to be made twice, and the literal "TokenPage" and the bare "0"/"1" strings give no hint of what they mean.

I want each concept to live in one place. One private method opens the token page with the current `Username` and a given Message value. One private method shows an alert from a title and a message. One private method holds the whole reset request that is now nested in the "Username" case. The switch then reads as a short dispatch: go back, open the token page with the "already have a token" value, or request a reset. The page name and the two Message values become private constants next to the fields, with a comment saying what they are for. That way the '0'/'1' convention described in the file header has a name in code.

I am not changing the values. The header says the token page tells the two routes apart by '1' for Already and '0' after a successful request, and the token page probably reads exactly those strings and the "Username" key. So the constants hold "TokenPage", "1" and "0" character for character, and the parameter keys stay "Username" and "Message". That contract is why I only centralise the literals and do not rename them.

I also considered a smaller step: only merge the two parameter-building blocks and leave the reset logic inside the case. But the braced block with its own early `return` is the one piece of the switch that does not read as a dispatch. Moving it into its own method lets the empty-name guard return from that method and not from the whole command. The alert helper is small, but it makes all three popup calls the same length as their meaning.

The early `return` needs care. Today, an empty or whitespace-only name pushes the `Usrenamecantbe` alert and returns from `ExecuteAccessNextCommand`. In the new shape it returns from the reset method, control comes back to the "Username" case, hits `break`, and leaves the switch. Nothing follows the switch inside the `try`, so the visible result is the same: one alert, no server call, no navigation, and `IsBusy` never touched.

Exception flow also has to stay the same. The helpers are `async Task` methods and every call site awaits them inside the existing `try`. A failure in `Forgotpassword`, in `NavigateAsync` or in `PushAsync` therefore still surfaces in `ExecuteAccessNextCommand` and lands in the `catch` that writes `e.Message` to the console. The comment there about server call, navigation and popups stays true. One quirk stays exactly as it is: if `Forgotpassword` throws, `IsBusy` has already been set to true and is never reset. I keep that ordering rather than quietly adding a `finally`, because this is a refactor and that would be a separate behaviour change.

Two examples. Press "Already" with `Username` = "tom" while online. Today that calls `NavigateAsync("TokenPage", {Username: "tom", Message: "1"})`. Afterwards the case calls the shared navigation method with the "already" constant, which builds `{Username: "tom", Message: "1"}` and navigates to the constant holding "TokenPage", so the call is the same. Now press "Username" with `Username` = "  tom " and a successful response. Today the trim check passes, the untrimmed "  tom " goes to `Forgotpassword`, and then the command navigates with `{Username: "  tom ", Message: "0"}`. The new reset method sends the same untrimmed value and navigates through the shared method with the "requested" constant, giving the same parameters. With `Username` = "   ", both versions show the `Alert`/`Usrenamecantbe` popup and stop.

The failure path keeps its shape. When `response.IsSuccess` is false, the reset method shows the `Failed` title with `response.ErrorMessage` through the alert helper, exactly the pair passed today, and the page stays open. The offline check still runs before the switch and uses the `No_Internet`/`Checkyourinternetconnection` pair, so "Cancel" is still blocked while offline. Names other than the three cases still fall through the switch and do nothing.

Nothing outside this class should notice. `AccessNextCommand` keeps its name and type, and so do `Username` and `Initialize`. The new members are private. The container registration of the page and view model pairs the types only, so it is unaffected. No imports change: `NavigationParameters`, `PopupNavigation`, `AlertPop_Up` and `Task` are all already in use here.

I move the comments along with the code they describe. The whitespace note and the note about `IsBusy` wrapping only the server call go into the reset method, and the Already case gets a short comment saying it skips the server. The file header still describes the behaviour accurately, so it needs no change.

A test should pin the contract the refactor must keep. With a mocked navigation service and `Constants.Internet` true, "Already" must produce exactly one `NavigateAsync` to "TokenPage" with Username and Message "1". A successful reset must produce the same call with Message "0" and the untrimmed name. A whitespace-only name must produce no server call and no navigation, and a failing response must produce no navigation.

@@ -23,6 +23,11 @@
             get { return username; }
             set { SetProperty(ref username, value); }
         }
+        // Page opened after this one, and the Message values that tell it which route was taken.
+        private const string TokenPageName = "TokenPage";
+        private const string AlreadyHaveTokenMessage = "1";
+        private const string ResetRequestedMessage = "0";
+
         private readonly INavigationService _navigationService;
         private readonly WebServiceManager webServiceManager;
         public ForgotPasswordPageViewModel(INavigationService navigationService) : base(navigationService)
@@ -43,56 +48,22 @@
                 // offline.
                 if (!Constants.Internet)
                 {
-                    await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResource.AppResources.No_Internet, AppResource.AppResources.Checkyourinternetconnection));
+                    await ShowAlert(AppResource.AppResources.No_Internet, AppResource.AppResources.Checkyourinternetconnection);
                     return;
                 }
                 // Names other than Cancel, Already and Username match no case and do nothing.
                 switch (name)
                 {
                     case "Cancel":
-
                         await _navigationService.GoBackAsync();
-
-
                         break;
                     case "Already":
-
-                        var alreadyNavigationParams = new NavigationParameters();
-                        alreadyNavigationParams.Add("Username", Username);
-                        alreadyNavigationParams.Add("Message", "1");
-                        await _navigationService.NavigateAsync("TokenPage", alreadyNavigationParams);
-
-
+                        // The Already button makes no server call and opens the token page directly.
+                        await NavigateToTokenPage(AlreadyHaveTokenMessage);
                         break;
                     case "Username":
-                        {
-                            // Whitespace-only input is rejected, but the untrimmed Username is
-                            // what gets sent.
-                            if (string.IsNullOrEmpty(Username?.Trim()))
-                            {
-                                await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResource.AppResources.Alert, AppResource.AppResources.Usrenamecantbe));
-                                return;
-                            }
-                            IsBusy = true;
-                            // IsBusy wraps only the server call. On failure the response's
-                            // ErrorMessage is shown and the page stays open.
-                            var response = await webServiceManager.Forgotpassword(Username);
-                            IsBusy = false;
-                            if (response.IsSuccess)
-                            {
-                                var navigationParams = new NavigationParameters();
-                                navigationParams.Add("Username", Username);
-                                navigationParams.Add("Message", "0");
-                                await _navigationService.NavigateAsync("TokenPage", navigationParams);
-
-                            }
-                            else
-                            {
-                                await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResource.AppResources.Failed, response.ErrorMessage));
-                            }
-                        }
+                        await RequestPasswordReset();
                         break;
-
                 }
 
             }
@@ -104,6 +75,50 @@
             }
         }
 
+
+        /// <summary>
+        /// Asks the server to start a reset for the entered user name and opens the token page
+        /// when the request succeeds.
+        /// </summary>
+        async Task RequestPasswordReset()
+        {
+            // Whitespace-only input is rejected, but the untrimmed Username is
+            // what gets sent.
+            if (string.IsNullOrEmpty(Username?.Trim()))
+            {
+                await ShowAlert(AppResource.AppResources.Alert, AppResource.AppResources.Usrenamecantbe);
+                return;
+            }
+            IsBusy = true;
+            // IsBusy wraps only the server call. On failure the response's
+            // ErrorMessage is shown and the page stays open.
+            var response = await webServiceManager.Forgotpassword(Username);
+            IsBusy = false;
+            if (response.IsSuccess)
+            {
+                await NavigateToTokenPage(ResetRequestedMessage);
+            }
+            else
+            {
+                await ShowAlert(AppResource.AppResources.Failed, response.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Opens the token page with the current user name and the given Message value.
+        /// </summary>
+        async Task NavigateToTokenPage(string message)
+        {
+            var navigationParams = new NavigationParameters();
+            navigationParams.Add("Username", Username);
+            navigationParams.Add("Message", message);
+            await _navigationService.NavigateAsync(TokenPageName, navigationParams);
+        }
+
+        async Task ShowAlert(string title, string message)
+        {
+            await PopupNavigation.Instance.PushAsync(new AlertPop_Up(title, message));
+        }
 
         #endregion
         /// <summary>
